The fitting tests only use two fitted models. One is a three-coefficient Gaussian peak. The other is a straight line, which is linear in its coefficients. No test fits a two-coefficient model where one partial derivative depends on the other coefficient. That kind of model is the common decay curve. Add coverage that fits an exponential decay from deliberately wrong start guesses and confirms the true coefficients come back.

Today the suite has three models. GaussianPeak is fitted with three coefficients and exercises the nonlinear path. Line is fitted with two coefficients, but its partials, 1 and x, never involve the coefficients. Failing only feeds the error path. So the two-coefficient configuration of the client is only ever checked on a problem that converges trivially. The nonlinear machinery is only checked with CoefficientCount at 3. A fault that shows up only when a small coefficient count meets a coefficient-dependent Jacobian would slip through.

I want a model of the form y = c1·exp(-c2·x). Its partials are exp(-c2·x) with respect to c[0] and -x·y with respect to c[1]. The second depends on c[0], so the problem is nonlinear in exactly two coefficients. I will write it as a small evaluator class next to Line and GaussianPeak, in the same shape. I considered reusing Line with transformed data, taking the log of y. That would test a linear fit again rather than the iterative one, so it does not close the gap.

The new test reuses LineX, which runs 0 to 9, and builds exact data from y = 8·exp(-0.4·x). At x = 0 that gives 8, at x = 5 about 1.083, and at x = 9 about 0.218. That is a wide enough range to pin both coefficients. The start guesses are 6 and 0.3. At x = 5 they predict 6·exp(-1.5), about 1.339. The partial with respect to c[1] there is about -6.69, so the first step is far from the answer and the fitter has to iterate. With no noise I expect 8 and 0.4 back to three decimals, matching the tolerance the Gaussian test uses. I also expect Iterations above 1 and the instance R2 above 0.9999, mirroring the assertions Execute_FitsCallersModel already relies on. The test goes through Client with CoefficientCount set to 2, as the other fitting tests do, so Execute never runs without it.

The edge I am careful about is the sign of the second partial. GaussianPeak supplies true partial derivatives, not their negatives, so the new model does the same. I leave sig null so weighting plays no part. I do not assert the length of GetCoefficients, because nothing here shows whether it is trimmed to CoefficientCount. Reading each coefficient through GetCoefficient avoids depending on that.

Besides the new class and the new test, the header comment lists the models as a Gaussian peak, a straight line and one that always throws. That sentence becomes false once a fourth model exists, so I update it to mention the exponential decay. No existing assertion is touched or loosened.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for PpcmNlrClient, using small IPpcmNlrEquationEvaluator models: a Gaussian peak, a
- * straight line and one that always throws. They check fitting accuracy, how a large sig weakens a
+ * straight line, an exponential decay and one that always throws. They check fitting accuracy, how
+ * a large sig weakens a
  * point, the static R2 rules and the iteration limit. They also cover the singular-matrix
  * exception option, swapping the evaluator on a live client, and the exceptions and messages for
  * bad input. Every test builds its client through Client, so CoefficientCount is set before
@@ -47,6 +48,24 @@
         }
     }
 
+    /// <summary>
+    /// y = c1*exp(-c2*x)
+    /// </summary>
+    class ExponentialDecay : IPpcmNlrEquationEvaluator
+    {
+        /// <summary>
+        /// The partial with respect to c[1] is -x*y, which depends on c[0], so this two-coefficient
+        /// model is nonlinear in its coefficients.
+        /// </summary>
+        public void CalculatePoint(double x, double[] c, out double y, ref double[] yFirstDerivitive)
+        {
+            double e = Math.Exp(-c[1] * x);
+            y = c[0] * e;
+            yFirstDerivitive[0] = e;
+            yFirstDerivitive[1] = -x * y;
+        }
+    }
+
     class Failing : IPpcmNlrEquationEvaluator
     {
         /// <summary>
@@ -95,6 +114,21 @@
             Assert.Equal(2.0, c[1], 3);
             Assert.Equal(1.5, client.GetCoefficient(2), 3);
             // The start guesses differ from the answer, so more than one iteration is expected.
+            Assert.True(client.Iterations > 1);
+            Assert.True(client.GetCoefficientOfDetermination() > 0.9999);
+        }
+
+        [Fact]
+        public void Execute_FitsExponentialDecay()
+        {
+            double[] y = Array.ConvertAll(LineX, x => 8.0 * Math.Exp(-0.4 * x));
+            PpcmNlrClient client = Client(new ExponentialDecay(), 2);
+            client.Execute(y, LineX, null, new double[] { 6.0, 0.3 });
+
+            // Unlike Line, this two-coefficient model is nonlinear, so the guesses of 6 and 0.3
+            // must be walked in to 8 and 0.4 over several iterations.
+            Assert.Equal(8.0, client.GetCoefficient(0), 3);
+            Assert.Equal(0.4, client.GetCoefficient(1), 3);
             Assert.True(client.Iterations > 1);
             Assert.True(client.GetCoefficientOfDetermination() > 0.9999);
         }
